Brush strokes in the draw tool do not end cleanly. While one button is painting, clicking another button stops the stroke and can even open the context menu. If Shift is down when the painting button is released, the figure is not simplified and the plane change goes unreported. A stroke should run from its press until that same button is released or the cursor leaves the view. However it ends, the edit should be finished and reported. Shift should apply between strokes only, a layer change should drop an open stroke, and the click that closes the context menu should never reopen it.

The trouble starts in OnMouseUp. Its first statement sets Mode to None for every button, before anything asks which button went up. OnMouseDown is stricter: with Mode already set, a second press returns early, and its comment says a stroke in progress ignores it. So the press of a second button is ignored, but its release is not. The two handlers disagree about who owns the stroke, because nothing records which button began it.

A concrete case shows how bad this gets. I press left at (100,100) and paint to the right, then press right at (140,100) and release it at (141,100). Today the second press overwrites m_lastMouseDownPos with (140,100) before the in-progress check. On its release Mode becomes None, dx is 1 and dy is 0, both within the epsilon of 2. Since an add stroke erases nothing, m_didErase is false, so the brush is hidden and the context menu opens while left is still down. With the new code the second press returns before touching any state, the release differs from m_strokeButton and returns too, and the left stroke carries on.

The middle button has a milder form of the same fault. Its press only hides the brush, yet its release also sets Mode to None, which stops a left stroke that is still held down. In the new OnMouseUp the middle branch comes first and only shows the brush again, so the comment on the press side becomes true of the pair.

Shift breaks strokes in another way. The key handlers, OnMouseDown and OnMouseMove all copy ShiftKeyPressed straight into SelectModeEnabled. If Shift goes down while painting, moves go to the base class, and a release with Shift held goes to base.OnMouseUp and returns. The code further down, which clears the erase flag, the snapshot and the stroke mask, simplifies the figure and reports a dirty plane, never runs for that stroke. The base class, meanwhile, receives a release for a press it never saw.

Two answers are possible for Shift: end the stroke as soon as the key goes down, or ignore the key until the stroke is over. I prefer the second. Cutting a stroke short because a finger brushed a modifier is surprising, and it would put stroke-ending work into the keyboard handlers. So every place that copies the key goes through one small method that does nothing during a stroke. After the stroke's own release the method runs again, so a Shift still held takes effect at once and the next press selects.

For the lifecycle itself I considered patching each early return with its own cleanup, but that is how the present gaps came about: the context menu path, for instance, returns before the snapshot and stroke mask are cleared. I split the tail of OnMouseUp into two steps instead. ResetStroke clears mode, button, erase flag, snapshot and stroke mask. FinishStroke calls it and then simplifies and reports, in the order used today. Each way out of a stroke picks one of the two, and none can clear only half the state.

The context menu click uses only the reset. It erased nothing, so there is no figure to tidy and no reason to report, which matches what that path does now. The test itself keeps its meaning: right button, a single click, nothing erased, and at most two pixels of movement in each axis. It is merely tied to the button that owns the stroke. A right press at (100,100) released at (102,99) still opens the menu, and one released at (103,100) still does not.

The click that closes the menu deserves a mention. Its press is swallowed before m_lastMouseDownPos is updated, so on release the distance is measured against the earlier right press. If the dismissing right click lands within two pixels of that point, the menu opens again today. The menu test now runs only for an open stroke, and a swallowed press opens none, so this cannot happen any more.

Leaving the view is the second regular way to end a stroke. OnMouseLeave currently just sets Mode to None and relies on a later release to do the rest, which may go to another window. I finish the stroke there instead, and only if one is open. I do that before hiding the brush, because the report may lead to a change in the edited objects, and that probably makes the brush visible again. Returning to the view still needs a new press, as the present comment requires.

OnFeedbackLayerChanged has a subtler gap. It resets m_lastBrushPos to the empty point but leaves Mode alone, so a stroke open at that moment stays open with its last position at the origin. Since each move sweeps from the last position to the new one, the next move would paint a band from the corner to the cursor. I drop the stroke there without simplifying or reporting, because firing an action in the middle of a layer swap looks risky and the plane may already be changing. Any dirty state is then picked up by the release that follows, provided the new layer has given the tool a brush figure.

That last point depends on what a release does when no stroke is open. Today an empty m_lastBrushPos returns early, and any other value falls through to the simplify and report code. This fall-through is useful: a drag begun in select mode whose Shift is lifted before the button also lands there, and its edit may need reporting. I keep it, but guard it with the absence of a brush figure rather than with the position. A stroke begun exactly at (0,0) is then no longer mistaken for none, and a dirty plane can be reported even before the first stroke.

One new risk follows from tying a stroke to its button. If the release never reaches the tool and no leave event arrives either, Mode stays set. A button cannot go down twice without coming up, so a second press of the owning button proves the release was lost; in that case the old stroke is finished and the press starts a new one. Presses of other buttons remain ignored until then.

The outward surface stays as it is. DrawTool constructs the brush from the model, and DrawToolErase derives from this class, so the constructor and the protected Mode property keep their signatures. All the new members are private. If the eraser overrides any mouse handler, it probably delegates to this class, which is worth a quick check.

Tests should pin down the sequences rather than the helpers. A second button clicked mid-stroke must open no menu, and a later move must still paint. Shift pressed mid-stroke and held through the release must give one report, with select mode on afterwards. A leave in mid-stroke must report a dirty plane, and a move after coming back must paint nothing. A layer change during a stroke must leave the next move without any painting, and a still right click must go on opening the menu.

@@ -3,8 +3,11 @@
  * the selection behavior of its base class while Shift is held. A stroke begins on mouse down.
  * Mode, the last brush position and the accumulated stroke mask are set there. Each mouse move
  * then sweeps the brush from the last position to the new one and adds or erases that region.
- * Mouse up resets the stroke, simplifies the edited figure and reports plane changes. The brush
- * figure lives on the feedback layer and is rebuilt whenever that layer changes. Model property
+ * The release of the button that began the stroke ends it, and so does the cursor leaving the
+ * view. Either way the edited figure is simplified, plane changes are reported and the stroke
+ * state is cleared. Shift is looked at between strokes only, so it never interrupts one. The brush
+ * figure lives on the feedback layer and is rebuilt whenever that layer changes, and a stroke that
+ * is still open at that moment is dropped. Model property
  * changes keep its radius, color and visibility in step.
  */
 using System;
@@ -45,7 +48,16 @@
 
         private DrawToolBrushFigure m_brushFigure;
         private Point m_lastBrushPos;
+        /// <summary>
+        /// Where the button that began the current stroke went down. The distance to this point
+        /// tells a right click from a right drag.
+        /// </summary>
         private Point m_lastMouseDownPos;
+        /// <summary>
+        /// Button that began the current stroke, or None outside a stroke. Presses and releases of
+        /// any other button leave the stroke alone.
+        /// </summary>
+        private MouseButtons m_strokeButton = MouseButtons.None;
         /// <summary>
         /// Union of every brush mask since mouse down, or null outside a stroke. Touch handling and
         /// hole prevention work on this whole-stroke mask.
@@ -123,6 +135,12 @@
         protected override void OnFeedbackLayerChanged(Layer oldLayer, Layer newLayer) {
             base.OnFeedbackLayerChanged(oldLayer, newLayer);
 
+            // A stroke does not outlive the layer it was drawn on. Its last position is cleared
+            // below, so carrying on would sweep the brush from the origin to the cursor. Nothing
+            // is reported from here; the next release does that if the plane is dirty.
+            if (StrokeInProgress)
+                ResetStroke();
+
             // The brush figure belongs to one layer, so it is removed from the old layer and
             // recreated on the new one with the current radius. The stroke position and the
             // modifier flag are reset with it.
@@ -144,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the press that begins a stroke until the stroke is finished or dropped.
+        /// </summary>
+        private bool StrokeInProgress => Mode != BrushMode.None;
+
+        /// <summary>
+        /// Switches select mode to match the Shift key, except during a stroke. A stroke keeps
+        /// painting or erasing until it ends, whatever happens to Shift in the meantime.
+        /// </summary>
+        private void UpdateSelectMode() {
+            if (StrokeInProgress) return;
+            SelectModeEnabled = ShiftKeyPressed;
+        }
+
         protected BrushMode Mode {
             get => m_mode;
             set {
@@ -155,7 +187,7 @@
 
         protected override void OnKeyDown(object sender,KeyEventArgs e)
         {
-            SelectModeEnabled = ShiftKeyPressed;
+            UpdateSelectMode();
             // While the brush-size modifier is held after a wheel resize, its key events stop
             // here.
             if (m_brushModifierKeyConsumed && BrushSizeModifierPressed) {
@@ -165,7 +197,7 @@
         }
 
         protected override void OnKeyUp(object sender, KeyEventArgs e) {
-            SelectModeEnabled = ShiftKeyPressed;
+            UpdateSelectMode();
             if (m_brushModifierKeyConsumed) {
                 if (BrushSizeModifierPressed) 
                     return;
@@ -191,22 +223,27 @@
                 return;
             }
 
-            SelectModeEnabled = ShiftKeyPressed;
-            m_lastMouseDownPos = e.Location;
+            // A stroke already in progress ignores the press of any other button, with or without
+            // Shift. A second press of its own button means that the release never arrived here,
+            // so the old stroke is finished first and this press begins a new one.
+            if (StrokeInProgress) {
+                if (e.Button != m_strokeButton)
+                    return;
+                FinishStroke();
+            }
+
+            UpdateSelectMode();
             if (SelectModeEnabled) {
                 base.OnMouseDown(sender, e);
                 return;
             }
 
-            // A stroke already in progress ignores a second button press.
-            if (Mode != BrushMode.None)
-                return;
-
             if(m_brushFigure == null)
                 return;
 
             // Starts the stroke. The brush mask in stack coordinates is used to find the figure
             // under the brush and also seeds the accumulated stroke mask.
+            m_lastMouseDownPos = e.Location;
             m_lastBrushPos = e.Location;
             var mask = m_brushFigure.GetRegionMask(Transformation);
             var fig = FindFigure(mask);
@@ -221,6 +258,10 @@
                 Mode = m_defaultMode;
             else if (e.Button == MouseButtons.Right)
                 Mode = BrushMode.Remove;
+
+            // From here on the stroke belongs to this button. Buttons other than left and right
+            // start no stroke and therefore own none.
+            m_strokeButton = StrokeInProgress ? e.Button : MouseButtons.None;
 
             if (Mode == BrushMode.Add) {
 
@@ -258,39 +299,78 @@
         }
 
         protected override void OnMouseUp(object sender, MouseEventArgs e) {
-            // Ends the stroke before anything else, so no later move paints or erases.
-            Mode = BrushMode.None;
+            // The middle button only shows the brush again. It does not end a stroke that another
+            // button is still drawing.
             if (e.Button == MouseButtons.Middle) {
                 m_model.BrushVisible = true;
                 return;
             }
 
-            if (SelectModeEnabled) {
-                base.OnMouseUp(sender, e);
-                return;
-            }
-
-            // An empty position means no stroke was started, for example when no brush figure
-            // existed.
-            if (m_lastBrushPos.IsEmpty) return;
-
-            // A single right click that moved at most MouseMoveEpsilon pixels in each axis and
-            // erased nothing opens the context menu. For example, a press at (100,100) and a
-            // release at (102,99) qualifies.
-            if (e.Button == MouseButtons.Right && e.Clicks==1) {
-                int dx = e.Location.X - m_lastMouseDownPos.X;
-                int dy = e.Location.Y - m_lastMouseDownPos.Y;
-                if (!m_didErase && Math.Abs(dx) <= MouseMoveEpsilon && Math.Abs(dy) <= MouseMoveEpsilon) {
+            if (StrokeInProgress) {
+                // Only the button that began the stroke ends it. The press of any other button was
+                // ignored, so its release is ignored as well.
+                if (e.Button != m_strokeButton)
+                    return;
+
+                if (IsContextMenuClick(e)) {
+                    // The click edited nothing, so its state is dropped without simplifying or
+                    // reporting. That happens before the menu opens.
+                    ResetStroke();
                     m_model.BrushVisible = false;
                     FireActionTrigger_ContextMenu(e.Location);
                     return;
                 }
-            }
+
+                FinishStroke();
+                // Shift was ignored during the stroke. If it is held now, select mode starts here.
+                UpdateSelectMode();
+                return;
+            }
+
+            if (SelectModeEnabled) {
+                base.OnMouseUp(sender, e);
+                return;
+            }
+
+            // Without a brush figure there is no layer to edit on. Otherwise a release outside a
+            // stroke still reports pending changes, for example those of a selection drag whose
+            // Shift key was released before the button.
+            if (m_brushFigure == null) return;
+            FinishStroke();
+        }
+
+        /// <summary>
+        /// Tells whether the release that ends the current stroke is a context menu click: a single
+        /// right click that moved at most MouseMoveEpsilon pixels in each axis and erased nothing.
+        /// For example, a press at (100,100) and a release at (102,99) qualifies.
+        /// </summary>
+        private bool IsContextMenuClick(MouseEventArgs e) {
+            if (m_strokeButton != MouseButtons.Right || e.Clicks != 1 || m_didErase)
+                return false;
+            int dx = e.Location.X - m_lastMouseDownPos.X;
+            int dy = e.Location.Y - m_lastMouseDownPos.Y;
+            return Math.Abs(dx) <= MouseMoveEpsilon && Math.Abs(dy) <= MouseMoveEpsilon;
+        }
             
-            // Clears the per-stroke state: the erase flag, the Touch snapshot and the stroke mask.
+        /// <summary>
+        /// Clears the per-stroke state: the mode, the button, the erase flag, the Touch snapshot and
+        /// the stroke mask. What the stroke did to the plane so far is kept.
+        /// </summary>
+        private void ResetStroke() {
+            Mode = BrushMode.None;
+            m_strokeButton = MouseButtons.None;
             m_didErase = false;
             ClearPlaneFiguresSnapshot();
             m_brushstrokeMask = null;
+        }
+
+        /// <summary>
+        /// Ends the stroke, simplifies the edited figure and reports plane changes. Outside a stroke
+        /// it only does the last two.
+        /// </summary>
+        private void FinishStroke() {
+            // The state is cleared first, so whatever reacts to the report finds no open stroke.
+            ResetStroke();
             if (EditFigure != null) {
                 // Simplifies the plane figures within the edited figure's bounds, and redraws only
                 // if something changed.
@@ -306,7 +386,7 @@
 
         protected override void OnMouseMove(object sender, MouseEventArgs e) {
 
-            SelectModeEnabled = ShiftKeyPressed;
+            UpdateSelectMode();
             m_contextMenuShownRecently = false;
 
             // The brush follows the cursor even between strokes. Painting happens only while Mode
@@ -418,10 +498,12 @@
         }
 
         protected override void OnMouseLeave(object sender, EventArgs e) {
+            // Finishes an open stroke here, because its release may go to another window. Returning
+            // to the view does not continue painting without a new press.
+            if (StrokeInProgress)
+                FinishStroke();
+            // The brush is hidden last, since reactions to the finished stroke may show it again.
             m_model.BrushVisible = false;
-            // Resets the mode so that returning to the view does not continue painting without a
-            // new press.
-            Mode = BrushMode.None;
             base.OnMouseLeave(sender, e);
         }
 
